The delta chart in the options report only comes out right for one exact template: eighteen deltas from -0.9 to 0.9 in a fixed order, under a two-row header. If someone adds, drops or reorders a delta in the template, lines silently plot another delta's numbers, and with a taller header the row labels no longer sit beside their data. Make the report follow the template. Each line should show its own delta, a delta without a line should get one, and a line whose delta is gone should disappear. Reports from the current template shape must stay the same.

The delta rows of the report are worked out separately in several places, and those places agree only by luck of the template's shape. CreateRepeatingGroup puts each percentage at newHeaderCell.RowCount - 1 + i, so the data cells already respect the height of the header block. CreateHeader copies the label column to workTop + 1 regardless of that height. CreateChartDeltaSeries goes further: it starts a counter at 2 and walks a typed-out list of eighteen series names, giving each the next row. Nothing in that list looks at the deltas in templateRowSpecifierRange.

With a two-row header and the deltas -0.9 to -0.1 followed by 0.1 to 0.9, everything lines up. The first delta lands on row 2 of the block and the eighteenth on row 19, which is what the counter yields. The danger is that the template is a workbook anyone can edit, and a change there raises no error here. It just yields a chart whose legend is wrong.

Take a template with 0.05 inserted between -0.1 and 0.1. The data for -0.1 stays on row 10, 0.05 goes to row 11, 0.1 to row 12, and 0.9 to row 20. Under the present lines the series "0.1" still reads row 11, so it draws the 0.05 percentages under the name 0.1. Every later line is off by one as well, "0.9" reads the 0.8 row, and row 20 is never plotted. Under the new lines "0.1" reads row 12, "0.9" reads row 20, and a "0.05" series appears reading row 11.

Dropping a delta goes wrong the same way. If the template keeps only -0.8 to 0.8, the data occupies rows 2 to 17. Today "-0.9" plots the -0.8 row, and "0.8" and "0.9" read rows 18 and 19, below the last data row. What I want is for "-0.8" to read row 2, "0.8" to read row 17, and the two lines without data to leave the chart.

The header height matters too. With a three-row header, the first data cell is on block row 3, but CreateHeader writes the first delta's label at workTop + 2, one row too high. The DTE chart takes its X values from that label column within the data rows, so it would inherit the shift. The delta chart would start on row 2, which is the last header row. All of this comes from writing the number for a two-row header instead of deriving it.

So I want a single answer to the question of which block row a delta is on. getDeltaRows reads the row specifier and returns each delta with its row counted from the block's top, and getLabelRowOffset gives the last header row, which is where the specifier's own label row belongs. GetTargetDeltas, the data cells and the delta chart all go through the first, and the label column uses the second. With a two-row header the offset is 1, so the labels still start at workTop + 1 and the first delta is still on row 2.

I keep these rows relative to the block and do not store absolute sheet rows. setSeriesDataDelta already indexes from reportSheetHeaderRange, and a relative row fits that directly. It also avoids a second copy of the block's position that could go stale. I also read the specifier on demand rather than in the constructor, because the cast to double throws on an empty or text cell. Reading it up front would make such a template fail before a report that only carries an error message could be built.

That cast keeps its strictness. The one difference is timing: in CreateRepeatingGroup a bad specifier cell now throws before any percentage of that block is written, instead of partway through. The percentages are still matched by position, so the first entry of Pcts belongs to the first delta, and a list that is too short still fails on the index. A NaN still leaves a formatted, empty cell.

For the chart I considered doing what CreateChartDTESeries does: delete every series and add new ones. It is shorter, but only line weight and marker size are carried over there, so any colours set on the individual delta lines in the template would be lost. The report from today's template would then look different. Matching existing series and changing only their data keeps whatever formatting they have. Series are added or deleted only where the template's rows and the chart disagree.

Matching goes by the number in the series name, parsed with the invariant culture, so "-0.9" means the same on a machine that writes decimals with a comma. I compare with a small tolerance because a delta that comes out of a worksheet formula may not be the exact double that the text parses to. The current lookup goes through ExcelReportsHelper.getSeriesByName, which probably compares the same Name property. That still has to be checked against the real template, because names that do not parse would be treated as absent. A direct search also gives me a clear null when a series is missing, instead of depending on what the helper does then.

A new series needs a look, and I take line weight and marker size from the template series whose delta is nearest. For 0.05 that is "0.1", at a distance of 0.05 against 0.15 for "-0.1", so a small positive delta resembles its neighbour. The step of adding a series and copying those two properties is the same one the DTE chart performs, so both can share it. An added line goes to the end of the collection, and therefore probably to the end of the legend. I accept that rather than rebuild the chart for the sake of order.

Deletion needs some restraint. Only a series whose name reads as a number and matches no delta row goes; something like an average line with a text name is left alone, as it is now. I delete after the remaining series have their data, walking from the end so the indexes stay valid. This touches only the report sheet's chart, never the template's. If no block has been created, the method returns before changing anything, which matches the present effect of setSeriesDataDelta skipping its work when the header range is null.

The public surface does not move. ExcelOptionsPBDTask calls CreateHeader, then ApplyModelData, then the two chart methods, and all of those keep their signatures. A one-row header is still not a sensible template, because the number format is chosen from the text in the block's second row; I leave that rule as it is.

Tests should build small templates and check the ranges behind the series. The standard eighteen deltas must give rows 2 to 19 with no series added or deleted. An inserted 0.05 must put "0.1" on row 12 and create "0.05" on row 11; a missing 0.9 must remove that line and keep a text-named one; and reversed deltas must leave each name on its own row. A three-row header should show each label beside its data cell. Last, the chart should be untouched when CreateChartDeltaSeries runs before any block exists.

@@ -6,12 +6,17 @@
  * ER_REPEATING_HEADER, ER_HEADERRANGE and ER_DATA. The chart methods and GetDTESeriesObjectModel
  * read those names back, so they depend on at least one earlier CreateRepeatingGroup call. The
  * setters fill single named cells: symbol, dates, percent gain and API message.
+ *
+ * The template decides which deltas the report has. The data cells and the series of the delta
+ * chart take their rows from getDeltaRows, and the label column starts at getLabelRowOffset, so a
+ * delta can be added, dropped or moved in the template without a change here.
  */
 using Newtonsoft.Json;
 using SpreadsheetGear;
 using SpreadsheetGear.Charts;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace JalveVel.Reports
 {
     class ExcelOptionsPBDWorkbookWrapper
@@ -39,12 +44,22 @@
         /// </summary>
         private IRange templateRepeatingHeaderRange;
         /// <summary>
-        /// Row 0 is a label row. Rows 1 and up hold the target deltas, one data row per delta.
+        /// Row 0 is a label row. Rows 1 and up hold the target deltas, one data row per delta. They
+        /// also decide which series the delta chart ends up with.
         /// </summary>
         private IRange templateRowSpecifierRange;
         private IRange templateCellFormatsRange;
         private IRange templateHeaderRowRange;
         private IRange templateFormatDataSubscriptionMessageRowsRange;
+        /// <summary>
+        /// Two deltas closer than this are the same delta. A delta calculated in a cell need not be
+        /// the exact double that the text of a series name parses to.
+        /// </summary>
+        private const double DeltaTolerance = 0.0001;
+        /// <summary>
+        /// Names an added delta series the way the template names its own, such as "-0.9".
+        /// </summary>
+        private const string DeltaNameFormat = "0.0###";
         /// <summary>
         /// The constructor runs Initialize at once, so the template must already contain every name
         /// used below, or a lookup fails.
@@ -105,17 +120,52 @@
 
         }
         /// <summary>
+        /// The deltas in template row order. The Pcts of every DTE entry must use the same order.
+        /// </summary>
+        public List<double> GetTargetDeltas()
+        {
+            List<double> targetDeltas = new List<double>();
+            foreach (DeltaRow deltaRow in getDeltaRows())
+            {
+                targetDeltas.Add(deltaRow.Delta);
+            }
+            return targetDeltas;
+        }
+        /// <summary>
+        /// One target delta and the row its data takes in every block.
+        /// </summary>
+        private class DeltaRow
+        {
+            public double Delta { get; set; }
+            /// <summary>
+            /// Zero-based and counted from the top header row of the block, not from the sheet.
+            /// </summary>
+            public int BlockRow { get; set; }
+        }
+        /// <summary>
         /// Starts at index 1 to skip the label row. Each value is unboxed as double, so a cell that
-        /// holds text or is empty throws.
-        /// </summary>
-        public List<double> GetTargetDeltas()
-        {
-            List<double> targetDeltas = new List<double>();
+        /// holds text or is empty throws. With a 2-row header the first delta is on block row 2.
+        /// </summary>
+        private List<DeltaRow> getDeltaRows()
+        {
+            List<DeltaRow> deltaRows = new List<DeltaRow>();
+            int labelRow = getLabelRowOffset();
             for (int i = 1; i < this.templateRowSpecifierRange.RowCount; i++)
             {
-                targetDeltas.Add((double)templateRowSpecifierRange[i, 0].Value);
-            }
-            return targetDeltas;
+                DeltaRow deltaRow = new DeltaRow();
+                deltaRow.Delta = (double)templateRowSpecifierRange[i, 0].Value;
+                deltaRow.BlockRow = labelRow + i;
+                deltaRows.Add(deltaRow);
+            }
+            return deltaRows;
+        }
+        /// <summary>
+        /// The block row that the specifier's label row lines up with, which is the last header row.
+        /// The data rows follow directly below it.
+        /// </summary>
+        private int getLabelRowOffset()
+        {
+            return this.templateRepeatingHeaderRange.RowCount - 1;
         }
         [JsonObject]
         public class DTEDeltaPct
@@ -152,15 +202,14 @@
             reportSheet.Names.Add("ER_HEADERRANGE", "=" + this.reportSheetHeaderRange?.ToString());
             double dte = dTEDeltaPct.DTE;
             newHeaderCell[0, 0].Value = dte;
-            for (int i = 1; i < this.templateRowSpecifierRange.RowCount; i++)
-            {
-                double target = (double)templateRowSpecifierRange[i, 0].Value;
-                // Needs at least RowCount-1 entries in Pcts, or the index throws.
-                double pct = dTEDeltaPct.Pcts[i - 1];
-                // The first data row sits directly under the block's last header row. With a 2-row
-                // header, delta i lands on row workTop+1+i, the same row where CreateHeader writes
-                // that delta's label.
-                IRange dataCell = newHeaderCell[newHeaderCell.RowCount - 1 + i, 0];
+            List<DeltaRow> deltaRows = getDeltaRows();
+            for (int i = 0; i < deltaRows.Count; i++)
+            {
+                // Needs at least one entry in Pcts per delta row, or the index throws.
+                double pct = dTEDeltaPct.Pcts[i];
+                // The first data row sits directly under the block's last header row. It is the same
+                // row where CreateHeader writes that delta's label.
+                IRange dataCell = newHeaderCell[deltaRows[i].BlockRow, 0];
                 this.addToDataRange(dataCell);
                 string header = (string)newHeaderCell[1, 0].Value;
                 // The second header row's text picks the format row. Column 3 of that row supplies
@@ -219,30 +268,33 @@
             }
             return offset;
         }
+        /// <summary>
+        /// Gives the chart one series per delta row of the template. A series that already carries
+        /// the delta as its name keeps its formatting and only gets new data. A delta without a
+        /// series gets one, and a series whose delta has no row is deleted.
+        /// </summary>
         internal void CreateChartDeltaSeries()
         {
-            IChart chart = reportSheet.Shapes["Chart 1"].Chart;
-            // The series names are mapped in this fixed order to consecutive rows, so "-0.9" reads
-            // row 2 of the header range and "0.9" reads row 19.
-            int series = 2; // skip first row -- labels!
-            setSeriesDataDelta(ExcelReportsHelper.getSeriesByName(chart, "-0.9"), series++);
-            setSeriesDataDelta(ExcelReportsHelper.getSeriesByName(chart, "-0.8"), series++);
-            setSeriesDataDelta(ExcelReportsHelper.getSeriesByName(chart, "-0.7"), series++);
-            setSeriesDataDelta(ExcelReportsHelper.getSeriesByName(chart, "-0.6"), series++);
-            setSeriesDataDelta(ExcelReportsHelper.getSeriesByName(chart, "-0.5"), series++);
-            setSeriesDataDelta(ExcelReportsHelper.getSeriesByName(chart, "-0.4"), series++);
-            setSeriesDataDelta(ExcelReportsHelper.getSeriesByName(chart, "-0.3"), series++);
-            setSeriesDataDelta(ExcelReportsHelper.getSeriesByName(chart, "-0.2"), series++);
-            setSeriesDataDelta(ExcelReportsHelper.getSeriesByName(chart, "-0.1"), series++);
-            setSeriesDataDelta(ExcelReportsHelper.getSeriesByName(chart, "0.1"), series++);
-            setSeriesDataDelta(ExcelReportsHelper.getSeriesByName(chart, "0.2"), series++);
-            setSeriesDataDelta(ExcelReportsHelper.getSeriesByName(chart, "0.3"), series++);
-            setSeriesDataDelta(ExcelReportsHelper.getSeriesByName(chart, "0.4"), series++);
-            setSeriesDataDelta(ExcelReportsHelper.getSeriesByName(chart, "0.5"), series++);
-            setSeriesDataDelta(ExcelReportsHelper.getSeriesByName(chart, "0.6"), series++);
-            setSeriesDataDelta(ExcelReportsHelper.getSeriesByName(chart, "0.7"), series++);
-            setSeriesDataDelta(ExcelReportsHelper.getSeriesByName(chart, "0.8"), series++);
-            setSeriesDataDelta(ExcelReportsHelper.getSeriesByName(chart, "0.9"), series++);
+            // With no blocks added yet there is nothing to plot, and the chart is left as the
+            // template made it.
+            if (this.reportSheetHeaderRange == null)
+            {
+                return;
+            }
+            ISeriesCollection reportSeries = reportSheet.Shapes["Chart 1"].Chart.SeriesCollection;
+            ISeriesCollection templateSeries = templateReportSheet.Shapes["Chart 1"].Chart.SeriesCollection;
+            List<DeltaRow> deltaRows = getDeltaRows();
+            foreach (DeltaRow deltaRow in deltaRows)
+            {
+                ISeries series = findDeltaSeries(reportSeries, deltaRow.Delta);
+                if (series == null)
+                {
+                    series = addSeriesLike(reportSeries, findNearestDeltaSeries(templateSeries, deltaRow.Delta));
+                    series.Name = deltaRow.Delta.ToString(DeltaNameFormat, CultureInfo.InvariantCulture);
+                }
+                setSeriesDataDelta(series, deltaRow.BlockRow);
+            }
+            deleteSeriesWithoutRow(reportSeries, deltaRows);
         }
         internal void CreateChartDTESeries()
         {
@@ -270,9 +322,7 @@
                 ISeries deltaLine = templateChart.SeriesCollection[0];
                 for (int i = 0; i < dataToUse.ColumnCount; i++)
                 {
-                    ISeries s = reportChart.SeriesCollection.Add();
-                    s.Format.Line.Weight = deltaLine.Format.Line.Weight;
-                    s.MarkerSize = deltaLine.MarkerSize;
+                    ISeries s = addSeriesLike(reportChartSeriesCollection, deltaLine);
                     s.XValues = headerRow;
                     s.Values = dataToUse[0, i].EntireColumn.Intersect(dataToUse);
                     // The name comes from the DTE value in the top header row of the same column.
@@ -280,22 +330,101 @@
                 }
             }
         }
+        /// <summary>
+        /// Needs at least one block, because both ranges are taken from the header range. dataRow is
+        /// a block row as in DeltaRow, so it reaches below the header range itself.
+        /// </summary>
         private void setSeriesDataDelta(ISeries series, int dataRow)
         {
-            if (this.reportSheetHeaderRange != null)
-            {
-                // The X values are the header range's first row, which holds each block's DTE. The
-                // Y values are one row across all blocks.
-                series.XValues = reportSheetHeaderRange.Intersect(reportSheetHeaderRange[0, 0].EntireRow);
-                series.Values = reportSheetHeaderRange[dataRow, 0, dataRow, this.reportSheetHeaderRange.ColumnCount - 1];
-            }
+            // The X values are the header range's first row, which holds each block's DTE. The
+            // Y values are one row across all blocks.
+            series.XValues = reportSheetHeaderRange.Intersect(reportSheetHeaderRange[0, 0].EntireRow);
+            series.Values = reportSheetHeaderRange[dataRow, 0, dataRow, this.reportSheetHeaderRange.ColumnCount - 1];
+        }
+        /// <summary>
+        /// Adds a series with the line weight and marker size of another one. The caller sets the
+        /// name and the data.
+        /// </summary>
+        private ISeries addSeriesLike(ISeriesCollection seriesCollection, ISeries styleSource)
+        {
+            ISeries series = seriesCollection.Add();
+            series.Format.Line.Weight = styleSource.Format.Line.Weight;
+            series.MarkerSize = styleSource.MarkerSize;
+            return series;
+        }
+        /// <summary>
+        /// Returns the first series named after the delta, or null when there is none.
+        /// </summary>
+        private ISeries findDeltaSeries(ISeriesCollection seriesCollection, double delta)
+        {
+            for (int i = 0; i < seriesCollection.Count; i++)
+            {
+                double seriesDelta;
+                if (tryParseDelta(seriesCollection[i].Name, out seriesDelta) && isSameDelta(seriesDelta, delta))
+                {
+                    return seriesCollection[i];
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the series whose delta is closest, so an added line looks like its neighbour. On
+        /// a tie the earlier series wins. With no delta series at all it is the first series.
+        /// </summary>
+        private ISeries findNearestDeltaSeries(ISeriesCollection seriesCollection, double delta)
+        {
+            ISeries nearest = seriesCollection[0];
+            double nearestDistance = double.MaxValue;
+            for (int i = 0; i < seriesCollection.Count; i++)
+            {
+                double seriesDelta;
+                if (tryParseDelta(seriesCollection[i].Name, out seriesDelta))
+                {
+                    double distance = Math.Abs(seriesDelta - delta);
+                    if (distance < nearestDistance)
+                    {
+                        nearest = seriesCollection[i];
+                        nearestDistance = distance;
+                    }
+                }
+            }
+            return nearest;
+        }
+        /// <summary>
+        /// Deletes the series named after a delta that the template no longer has. A series whose
+        /// name is not a number is not a delta line and stays.
+        /// </summary>
+        private void deleteSeriesWithoutRow(ISeriesCollection seriesCollection, List<DeltaRow> deltaRows)
+        {
+            // Deletes from the end, so the remaining indexes stay valid.
+            for (int i = seriesCollection.Count - 1; i >= 0; i--)
+            {
+                double seriesDelta;
+                if (tryParseDelta(seriesCollection[i].Name, out seriesDelta)
+                    && !deltaRows.Exists(deltaRow => isSameDelta(deltaRow.Delta, seriesDelta)))
+                {
+                    seriesCollection[i].Delete();
+                }
+            }
+        }
+        /// <summary>
+        /// Series names use a decimal point whatever the culture of the machine is.
+        /// </summary>
+        private static bool tryParseDelta(string seriesName, out double delta)
+        {
+            return double.TryParse(seriesName, NumberStyles.Float, CultureInfo.InvariantCulture, out delta);
+        }
+        private static bool isSameDelta(double first, double second)
+        {
+            return Math.Abs(first - second) < DeltaTolerance;
         }
         private void setSeriesDataDTE(ISeries series, int dataCol)
         {
         }
         /// <summary>
         /// Writes the row labels in column 0. The DTE header cell goes at workTop, and the row
-        /// specifier column follows from workTop+1, so delta labels line up with the data rows.
+        /// specifier column starts beside the last header row, so delta labels line up with the data
+        /// rows whatever the height of the header block. For a 2-row header that is workTop+1.
         /// </summary>
         internal void CreateHeader()
         {
@@ -306,7 +435,7 @@
             fromDTERange.Copy(toDTERange);
 
             IRange fromDteRange = this.templateRowSpecifierRange[0, 0, this.templateRowSpecifierRange.RowCount - 1, 0];
-            IRange toTdeRange = reportSheet.Range[workTop + 1, 0];
+            IRange toTdeRange = reportSheet.Range[workTop + getLabelRowOffset(), 0];
             fromDteRange.Copy(toTdeRange);
 
         }
